A workspace's invoice records can be read by one request while another adds, deletes or clears them. Kayitlar exposes the live list, so a reader that skips Kilit can fail halfway through a listing, and a delete whose condition throws can leave the list scrambled. Reading, adding, removing and numbering records should each be safe without the caller holding Kilit. A reader should get a fixed set of records that later changes do not touch, and a failed delete should leave the records as they were. Return values, record order and numbering stay the same, and Kilit remains for multi-step work.

Kayitlar returns _kayitlar itself, typed as a read-only list. That type only stops the caller from writing. It does nothing about someone else writing while the caller reads. Ekle, Sil and Bosalt all change that same List in place, and the header comment admits that the list has no locking of its own and that shared access is meant to go through Kilit. So safety depends on every reader remembering the semaphore, and nothing in the property signals that.

The workspace really is shared. FaturaEkleyici takes Kilit before it checks Kayitlar and calls Ekle, and StokController builds a dictionary from Kayitlar keyed by Id. Whether every reading action also waits on Kilit still has to be checked, but a long-running job probably adds records while the screen asks for them, and making a plain listing queue behind a whole import would be a poor answer anyway.

Take a workspace with records 1, 2 and 3. A reader is in a foreach over Kayitlar and has handled record 1 when another thread calls Ekle with record 4. Today the list's version changes and the next step of the loop throws InvalidOperationException. With a snapshot, the loop finishes with 1, 2 and 3, and the next read of Kayitlar gives 1, 2, 3 and 4. Both answers the reader gets are true of some moment, which is all a listing needs.

Sil has a second weakness that needs no second thread. It hands the condition to RemoveAll, which shifts kept records forward as it goes. With the same three records, suppose the condition is true for 1, false for 2 and throws on 3. By then record 2 has been copied over record 1, and the list is left holding 2, 2, 3: one record lost and one doubled. A later dictionary keyed by Id would then fail on the duplicate. If I collect the records to keep with FindAll first and only then swap the list, the same exception still reaches the caller, but the workspace holds 1, 2, 3.

For the guard I use a private lock object rather than taking Kilit inside these members. FaturaEkleyici already holds Kilit when it calls Ekle, and SemaphoreSlim is not reentrant, so waiting on it again from inside would hang that caller. A monitor held for a few in-memory operations nests safely under Kilit, because nothing within the lock waits for the semaphore. The one piece of foreign code that runs under it is the condition given to Sil. If that condition reads Kayitlar on the same thread, the lock is reentrant and it sees the full set, since nothing has been removed yet.

A concurrent collection would not fit as well. Order matters to whoever displays the records, and Sil needs to filter by condition and return a count as one step. Copying the whole array on every Ekle would be simple, but filling a workspace to EnCokKayit, which is 3000, would then copy ever longer arrays for nothing. Instead I build the array on the first read after a change and keep it until the next change. A loop that only adds does no copying at all, and repeated reads inside one check, such as the Any call per direction in FaturaEkleyici, share one array.

SiraAl belongs to the same promise. A plain increment is a read followed by a write, so two threads can both leave with 4 after record 3. Interlocked.Increment returns the incremented value just as the prefix operator does, so a single caller still gets 1, then 2, and clearing still does not reset the count.

One difference is visible to callers: a reference to Kayitlar kept across a change no longer follows it. Code that reads the property afresh sees the current records, as the existing test does when it compares the count after filling the workspace. The snapshot also fixes only which records are present; the FaturaKaydi objects themselves are still shared. And checking for a duplicate and then adding is still two steps, so Kilit keeps its purpose there. The header comment has to say all this, because its present sentence about locking becomes false.

Tests should pin down that a Kayitlar value taken before Ekle, Sil and Bosalt keeps its contents while a fresh read shows the change, that a Sil condition which throws partway leaves the records and their order intact, and that Sil and Bosalt return the same counts as before. A parallel run of SiraAl and Ekle should end with distinct numbers and no lost record.

@@ -1,8 +1,9 @@
 /*
  * Holds one user's in-memory workspace for a company and year: invoice records, screen options,
  * stock mapping state and the running job id. CalismaAlanlari returns the same instance for the
- * same key and never removes one. The record list has no locking of its own; Kilit is the
- * semaphore that shared access is meant to go through.
+ * same key and never removes one. Each single read or change of the records is safe on its own,
+ * and Kayitlar hands out a fixed snapshot. Kilit is the semaphore for work that spans several
+ * steps, such as checking for a record and then adding it; the other properties have no locking.
  */
 using XmlAktar.Cekirdek.Aktarim;
 using XmlAktar.Cekirdek.Faturalar;
@@ -15,7 +16,11 @@
     public const int EnCokKayit = 3000;
 
     public SemaphoreSlim Kilit { get; } = new(1, 1);
-    private readonly List<FaturaKaydi> _kayitlar = new();
+    // Held only for short in-memory steps; never wait for Kilit while holding it.
+    private readonly object _kayitKilidi = new();
+    private List<FaturaKaydi> _kayitlar = new();
+    // Copy of _kayitlar given to readers; null when the records changed since the last read.
+    private FaturaKaydi[]? _goruntu;
     private int _sonSira;
 
     internal CalismaAlani(int kullaniciId, string firma, int yil)
@@ -29,7 +34,19 @@
     public string Firma { get; }
     public int Yil { get; }
 
-    public IReadOnlyList<FaturaKaydi> Kayitlar => _kayitlar;
+    /// <summary>
+    /// The records as they are at the moment of the call. Later changes don't show up in a list
+    /// that was already taken; read the property again to see them.
+    /// </summary>
+    public IReadOnlyList<FaturaKaydi> Kayitlar
+    {
+        get
+        {
+            lock (_kayitKilidi)
+                return _goruntu ??= _kayitlar.ToArray();
+        }
+    }
+
     public EkranSecenekleri Secenekler { get; set; } = new();
 
     /// <summary>Şu an bu çalışma alanı için sürmekte olan arka plan işinin kimliği (varsa).</summary>
@@ -45,23 +62,44 @@
     /// Numbers start at 1 and keep rising; Sil and Bosalt don't reset them, so after records 1 to 3
     /// are cleared the next call still returns 4.
     /// </summary>
-    public int SiraAl() => ++_sonSira;
+    public int SiraAl() => Interlocked.Increment(ref _sonSira);
 
-    public void Ekle(FaturaKaydi kayit) => _kayitlar.Add(kayit);
+    public void Ekle(FaturaKaydi kayit)
+    {
+        lock (_kayitKilidi)
+        {
+            _kayitlar.Add(kayit);
+            _goruntu = null;
+        }
+    }
 
     /// <summary>
-    /// Returns how many records were removed.
+    /// Returns how many records were removed. If the condition throws, no record is removed.
     /// </summary>
-    public int Sil(Func<FaturaKaydi, bool> kosul) => _kayitlar.RemoveAll(k => kosul(k));
+    public int Sil(Func<FaturaKaydi, bool> kosul)
+    {
+        lock (_kayitKilidi)
+        {
+            var kalanlar = _kayitlar.FindAll(k => !kosul(k));
+            var silinen = _kayitlar.Count - kalanlar.Count;
+            _kayitlar = kalanlar;
+            _goruntu = null;
+            return silinen;
+        }
+    }
 
     /// <summary>
     /// Returns how many records were dropped, for reporting.
     /// </summary>
     public int Bosalt()
     {
-        var sayi = _kayitlar.Count;
-        _kayitlar.Clear();
-        return sayi;
+        lock (_kayitKilidi)
+        {
+            var sayi = _kayitlar.Count;
+            _kayitlar.Clear();
+            _goruntu = null;
+            return sayi;
+        }
     }
 }
 
